When duplicate records of one patient are merged, the user may answer several comparisons with save or cancel, but only the most recent answer survives. A class that decides afterwards whether to write anything cannot tell that an earlier comparison was cancelled, nor which one it was. Derived merge classes should be able to see every answer given for the current patient, in order and with the comparison's name, to ask whether any was cancelled, and to start afresh for a new run. The last answer must stay available exactly as today, so existing merges behave as before.

The merge base class keeps exactly one thing about the user's decisions, the field _speichernAbbruch. Every call of RufeDatenangleichAuf assigns Item2 of the returned tuple to it, so each comparison replaces what the previous one left. The comment on the field says as much: only the last answer counts. For a class whose purpose includes letting subclasses decide afterwards whether to write, that is a thin basis.

The loss has two sides. One is the answer itself, because a cancel followed by a save ends up looking like a plain save. The other is the context: bezName, which says what the comparison was about, goes into the dialog call and is never stored next to the answer. Even when the last answer is a cancel, the field alone cannot say which comparison the user backed out of.

There is a partial signal already. The comment below the assignment explains that a cancel clears _sollAbgeglichenWerden, the inherited flag for whether comparison should continue. The inherited code probably stops early on that flag, which would make a save after a cancel rare, but how consistently it does so still has to be checked. Either way the flag is a single yes or no. It carries no name, no order and no patient, so it does not replace a record of the answers.

The tempting small fix is to make _speichernAbbruch sticky, so that a cancel is never overwritten. I decide against it. Two classes build on this base, one for master data and one for examinations, and they can read the field under its documented meaning as the last answer. If one of them handles several groups of records in turn, a sticky cancel would silently block the later groups. Keeping the field as it is and putting the full history beside it gives the subclasses the information without changing a result under them.

So each answer becomes a small immutable object holding the patient number, the name of the comparison and the save or cancel choice. A tuple would work too, and the class already receives one from the dialog call, but Item1 to Item3 in a subclass that decides about patient data would read poorly. Three named properties cost a few lines and make the decision code legible. The chosen comparison value stays out of it, since RufeDatenangleichAuf already returns that to its caller.

The patient number belongs in the record because _patientennummer is documented as being set by the subclass entry methods before any comparison runs. Reading the answers through a filter on the current number means that moving on to another patient automatically hides the previous patient's cancels. No entry method has to remember a reset for that to work, which matters because a forgotten reset here would carry one patient's cancel into another patient's merge.

The filter does not cover running a merge for the same patient twice on one instance. The number is the same both times, so the earlier answers would still count. For that case there is a method that empties the whole list, which an entry method can call at its start. It deliberately leaves _speichernAbbruch and _sollAbgeglichenWerden alone: the first keeps its meaning as the last answer, and the second belongs to the inherited comparison, whose rules for setting it again I should not guess at from here.

Take patient number 17 with two comparisons, the first named "Diagnose" and answered with cancel, the second named "Medikation" and answered with save. With the present lines _speichernAbbruch holds the cancel after the first call and the save after the second, and nothing in the field recalls "Diagnose". With the new lines the field goes through the same two values, while the list of answers holds two entries in that order, WurdeVergleichAbgebrochen is true and the cancelled names contain just "Diagnose".

If the number then changes to 18 on the same instance, the answers for the current patient are empty before the first comparison, WurdeVergleichAbgebrochen is false and there are no cancelled names. _speichernAbbruch still holds the save from patient 17 at that moment, just as it does now. An empty list is therefore not the same as an approval: it only says that no question has been answered, and a subclass has to decide what that means for writing.

A few smaller cases fall out of the design. The same name can be cancelled more than once, so the list of cancelled names drops repeats and is ready to show to a user, while the full list of answers keeps every entry. If the dialog call throws, the recording is not reached, so no half answer is stored. Both lists are handed out as fresh copies, so a subclass that sorts or trims one does not damage the record behind it.

The additions need the generic collections and LINQ namespaces from the standard library. The descriptions that speak of one kept answer also have to be brought in line, namely the header, the comment on _speichernAbbruch and the one on RufeDatenangleichAuf. The existing subclasses need no change to compile, and they gain from the record only once they start asking it, which is a separate decision for each of them.

A test is best written with a small subclass that feeds in answers. It should pin down that a cancel followed by a save leaves _speichernAbbruch at the save while WurdeVergleichAbgebrochen stays true, that order and names are preserved, that switching the patient number hides earlier answers and switching back shows them again, and that emptying the record removes them for every number. The patient switch deserves the most attention, because a mistake there mixes decisions between two people.

@@ -3,9 +3,12 @@
  * comparison as an internal DPV import with insulin-therapy alignment and no excluded tables. It
  * turns the post, photo-documentation, preventive-medication and protocol-heading steps into
  * no-ops. Each comparison goes to AufrufDatenabgleich.RufeDatenabgleichDatenintegritaetAuf, and
- * the save or cancel answer is kept so subclasses can decide afterwards whether to write anything.
+ * the save or cancel answer of every comparison is kept with its patient number, so subclasses can
+ * decide afterwards whether to write anything and can name the comparisons that were cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Holds the save/cancel answer from the most recent call of RufeDatenangleichAuf; each
-        /// later comparison overwrites it, so only the last answer counts.
+        /// later comparison overwrites it, so only the last answer is found here. All answers are in
+        /// VergleichsantwortenAktuellerPatient.
         /// </summary>
         protected AuflistungenEingabemasken.speichernAbbruch _speichernAbbruch;
         /// <summary>
@@ -34,6 +38,29 @@
         /// comparison runs.
         /// </summary>
         protected int _patientennummer;
+        /// <summary>
+        /// Answers of all comparisons since the last call of VerwerfeVergleichsantworten, for every
+        /// patient number and in the order they were given.
+        /// </summary>
+        private readonly List<Vergleichsantwort> _vergleichsantworten = new List<Vergleichsantwort>();
+
+        /// <summary>
+        /// The save/cancel answer given for one comparison.
+        /// </summary>
+        protected sealed class Vergleichsantwort
+        {
+            public int Patientennummer { get; private set; }
+            public string BezeichnungVergleich { get; private set; }
+            public AuflistungenEingabemasken.speichernAbbruch Antwort { get; private set; }
+
+            public Vergleichsantwort(int patientennummer, string bezeichnungVergleich,
+                AuflistungenEingabemasken.speichernAbbruch antwort)
+            {
+                Patientennummer = patientennummer;
+                BezeichnungVergleich = bezeichnungVergleich;
+                Antwort = antwort;
+            }
+        }
 
         protected override bool IstInternerImport
         {
@@ -48,6 +75,38 @@
         protected override bool AngleichInsulintherapie
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// All answers recorded for the current patient number, in the order they were given. Empty
+        /// as long as no comparison has been answered for this patient.
+        /// </summary>
+        protected IList<Vergleichsantwort> VergleichsantwortenAktuellerPatient
+        {
+            get { return _vergleichsantworten.Where(a => a.Patientennummer == _patientennummer).ToList(); }
+        }
+
+        /// <summary>
+        /// Names of the cancelled comparisons of the current patient, each name once.
+        /// </summary>
+        protected IList<string> BezeichnungenAbgebrochenerVergleiche
+        {
+            get
+            {
+                return VergleichsantwortenAktuellerPatient
+                    .Where(a => a.Antwort == AuflistungenEingabemasken.speichernAbbruch.abbrechen)
+                    .Select(a => a.BezeichnungVergleich)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if any comparison of the current patient was cancelled, even if a later one was saved.
+        /// </summary>
+        protected bool WurdeVergleichAbgebrochen
+        {
+            get { return BezeichnungenAbgebrochenerVergleiche.Count > 0; }
         }
 
         public ImportAbgleichZusammenfuehrenDoppelteDatensaetze()
@@ -81,8 +140,17 @@
         }
 
         /// <summary>
+        /// Forgets the recorded answers of all patients, so that a repeated merge of the same patient
+        /// starts afresh. _speichernAbbruch and _sollAbgeglichenWerden are left as they are.
+        /// </summary>
+        protected void VerwerfeVergleichsantworten()
+        {
+            _vergleichsantworten.Clear();
+        }
+
+        /// <summary>
         /// Returns the chosen comparison value (Item1) and stores the save/cancel choice (Item2)
-        /// for the callers that merge records.
+        /// for the callers that merge records, as the last answer and in the record of all answers.
         /// </summary>
         protected override AuflistungenPatiententransfer.artAbgleichWerte RufeDatenangleichAuf(DatenabgleichListe listeDatenabgleich,
             string bezName)
@@ -93,6 +161,7 @@
                     _importArt, WoerterbuchschluesselBezeichnungPerson);
 
             _speichernAbbruch = angleichWertSpeichern.Item2;
+            _vergleichsantworten.Add(new Vergleichsantwort(_patientennummer, bezName, _speichernAbbruch));
 
             // A cancel clears _sollAbgeglichenWerden, which is the inherited flag for whether
             // comparison should continue.
